Equidistant maps silently write fixed-axis points at the integer limit when a computed point does not fit the element, so the A2L can hold repeated breakpoints unnoticed. Report this as a counted error per affected axis, naming the map, while keeping the written points unchanged.

For an equidistant map, each loop turns evenly spaced physical points into internal values and pulls anything beyond lowerBound or upperBound back to that bound. Nothing records that this happens. With identity scaling, bounds of 0 and 255, a minimum of 0, a maximum of 600 and 4 points, the computed values are 0, 200, 400 and 600, but the list reads 0, 200, 255, 255. The last two breakpoints are now identical, and the axis no longer describes the configured range. Whoever loads the A2L has no hint that the map's limits or scaling are wrong.

I keep the clamping and add a report beside it. Dropping the clamp would put values into the list that the element cannot hold, and skipping the point would make the list shorter than the breakpoint count that drives the loop. The errors buffer and errorCount already serve for problems that do not stop generation, so I use them here too. I count the affected points and report once after each loop, because one message per point would flood the buffer on a badly scaled axis. In the example above, the list stays the same and the message gives 2 points and the map's FactoryName.

The comparison needs some slack. A scaling meant to land exactly on 255 can come out as 255.0000001 through floating-point division. That is clamped to 255 today, harmlessly, and should not become an error. I therefore count a point only when it lies more than half a raw count outside a bound, so 255.0000001 stays silent while 300 is reported. A NaN result fails both comparisons and is still written as it is now.

X and Y get separate messages, so one map can raise errorCount by one for each. Any code that treats a non-zero errorCount as failure will probably react to maps that pass today, which is intended but should be checked. Tests should pin the unchanged point list, the count in the message, one error per affected axis, and silence for in-range and rounding-noise points.

@@ -160,6 +160,7 @@
                 // 50, 75, 100. With a count of 1, the spacing is 0 and the single point is
                 // BreakPoint1Min.
                 double distance = (map.BreakPoint1Count > 1) ? (map.BreakPoint1Max - map.BreakPoint1Min) / (map.BreakPoint1Count - 1) : 0;
+                int clampedPoints = 0;
                 for (int i = 0; i < map.BreakPoint1Count; i++)
                 {
                     // fy is the physical axis point, and the next line turns it into an internal
@@ -170,6 +171,12 @@
                     // scaling it becomes (-fy + 0) / (0 - 1) = fy. With Offset2 1, Offset1 0,
                     // Gain2 0 and Gain1 -0.5, the physical value 10 gives 20.
                     double bkpY = (-xScaling.Offset2 * fy + xScaling.Offset1) / (xScaling.Gain2 * fy - xScaling.Gain1);
+                    // Up to half a raw count outside the range is taken as rounding noise and is
+                    // clamped without being reported.
+                    if (bkpY > upperBound + 0.5 || bkpY < lowerBound - 0.5)
+                    {
+                        clampedPoints++;
+                    }
                     // Only one bound can apply per point. If GetIntegerBounds gave 0 and 255, a
                     // computed 300 would be written as 255 and a computed -4 as 0.
                     if (bkpY > upperBound)
@@ -183,6 +190,11 @@
                     // The clamped value is written with FormatDouble. This loop does not round it
                     // to an integer.
                     output.Append(indent).Append("\t").Append("\t").Append("\t").Append(FormatDouble(bkpY)).Append(NewLine);
+                }
+                if (clampedPoints > 0)
+                {
+                    errors.Append("BreakPoint1 axis points out of element range : ").Append(clampedPoints).Append("! Variable name : ").Append(map.FactoryName).Append(NewLine);
+                    errorCount++;
                 }
                 output.Append(indent).Append("\t").Append("\t").Append("/end FIX_AXIS_PAR_LIST").Append(NewLine);
             }
@@ -259,12 +271,17 @@
                 // The spacing is computed as for X but over BreakPoint2Min to BreakPoint2Max with BreakPoint2Count
                 // points. For example, 10 to 40 with 4 points gives 10, 20, 30, 40.
                 double distance = (map.BreakPoint2Count > 1) ? (map.BreakPoint2Max - map.BreakPoint2Min) / (map.BreakPoint2Count - 1) : 0;
+                int clampedPoints = 0;
                 for (int i = 0; i < map.BreakPoint2Count; i++)
                 {
                     double fy = map.BreakPoint2Min + distance * i;
                     // This uses yScaling, the scaling returned by WriteBreakPoint2CompuMethod, so
                     // the Y points follow that axis's own COEFFS.
                     double bkpY = (-yScaling.Offset2 * fy + yScaling.Offset1) / (yScaling.Gain2 * fy - yScaling.Gain1);
+                    if (bkpY > upperBound + 0.5 || bkpY < lowerBound - 0.5)
+                    {
+                        clampedPoints++;
+                    }
                     if (bkpY > upperBound)
                     {
                         bkpY = upperBound;
@@ -274,6 +291,11 @@
                         bkpY = lowerBound;
                     }
                     output.Append(indent).Append("\t").Append("\t").Append("\t").Append(FormatDouble(bkpY)).Append(NewLine);
+                }
+                if (clampedPoints > 0)
+                {
+                    errors.Append("BreakPoint2 axis points out of element range : ").Append(clampedPoints).Append("! Variable name : ").Append(map.FactoryName).Append(NewLine);
+                    errorCount++;
                 }
                 output.Append(indent).Append("\t").Append("\t").Append("/end FIX_AXIS_PAR_LIST").Append(NewLine);
             }
